On the Maven pull page, leaving the repository blank searches every connector of the feed, but one connector that throws makes the whole group, artifact or version search fail, even when the others answered. A feed with one dead upstream therefore cannot be searched at all.

A blank-repository search should offer whatever the answering connectors found, in the same order as now. If every connector queried fails, or the one named repository fails, the error must still surface and not look like an empty result. Duplicate names from a named repository may collapse, as they already do across connectors.

The page has three searches behind its form: groups, artifacts and versions. Each makes the same decision. A blank repository means every connector of the feed is asked, and a typed one means only the connector whose URL equals it, ignoring case. The decision is written out four times, because the artifact search has one form for a free-text term and another for a known group.

In all four places, the branch for a blank repository is all or nothing. The free-text artifact search and the version search await Task.WhenAll over the connectors, and that await throws as soon as all tasks have finished and any one of them has faulted. The good result sets exist at that moment, but they are discarded with the array that is never assigned. The group search and the artifacts-in-group search call the connectors from a foreach, so an exception from one connector leaves the loop and takes the names already gathered with it.

That is at odds with what a blank repository is for. It asks the feed as a whole what it can find, and a feed with several upstreams will sooner or later have one that is down. The user can work around it by typing a repository URL, but only after guessing which connector is at fault.

Take a feed with connectors A and B, where A reports the groups "org.example" and "org.example.tools" for the term "org.example" and B throws. At present the foreach in SearchGroups raises B's exception, or enumeration of the deferred Union does, and the caller gets no groups. With the new lines A's list is kept, B's failure is set aside, and the two group names come back in A's order.

The version search behaves the same way. If A returns versions 1.0 and 2.0 and B faults, the present await throws before MavenArtifactVersions.Union is reached. Afterwards the loop sees just A's object, and both versions go on to the filtering that follows.

I could put a try/catch in each branch, but that means four copies of a rule that has a subtle second half. Swallowing every exception would turn a total outage into an empty result, and for groups the typed term would then be offered as if the search had run cleanly. So the rule has to be: keep the answers if there are any, and throw if every connector queried has failed. That is worth writing once, so QueryConnectorsAsync holds it along with the choice of connectors.

Putting the choice of connectors in the same helper also settles the named repository without a special case. There the selection holds at most one connector, so its failure is a failure of everything queried and still reaches the caller. A URL matching no connector selects nothing, the outcome array is empty, and an empty list comes back without a throw. The helper therefore tests that there was at least one outcome before it rethrows.

For the rethrow I use ExceptionDispatchInfo on the first outcome's error, which needs one more using directive. Awaiting Task.WhenAll today surfaces the first fault in task order, so with two faulted connectors the same exception comes out as before, with its original stack trace. Wrapping them all in an AggregateException would tell more, but it would change the exception type for a case that is meant to stay as it is.

TryQueryAsync is where a single connector is isolated. Because it is an async method with the call inside its try block, it catches an exception thrown synchronously by a connector method as well as a faulted task. It catches Exception broadly on purpose: an upstream can fail through a network error, a cancelled request that timed out, or a malformed reply, and for this search they all mean that the connector did not answer.

Laziness matters here. If a connector hands back a sequence that does its work on enumeration, the exception would escape later, outside the guard. For groups and artifacts I therefore call ToList inside the delegate, so the reading happens where it can be caught. SearchGroups has to become async to await the helper; the other two searches already return Task of object, and a Task still converts to the object return type in the Func casts, so the URL building should need no change.

The synchronous connector methods are wrapped with Task.FromResult and not pushed to the thread pool. They still run one after another, as the foreach does now. Running them through Task.Run might be faster, but those methods may depend on request state, which I would have to check first, and speed is not what is wrong here. A connector that hangs also still delays the answer until it gives up; a time limit would be a separate decision.

Merging stays with Union in connector order, because Task.WhenAll returns results in the order of its inputs. A named repository now passes through the same Union, so a group or artifact it reports twice appears once. For versions, a named repository uses the connector's object directly today, so I take the first non-null object as it is and call MavenArtifactVersions.Union only from the second on. The present loop starts from null, so null is probably treated there as nothing to add, and a single connector should give the same versions either way.

One drawback is that a partial result looks like a complete one. The newest version might live only on the connector that is down, and the list will not say so. Telling the user would mean changing the shape of the reply, which the side-by-side script probably reads as a plain array, so I leave the shape alone. The handler registration and the feed browsing code that builds the pull link with a group, name and version touch none of this.

Tests should pin the rule in each of the four searches: with one of two connectors throwing, the other's results come back in order; with both throwing, the first one's exception surfaces; with a named repository throwing, its exception surfaces; and with a URL that matches nothing, no exception is raised. A connector returning a lazy sequence that throws on enumeration deserves its own case for groups, since that is the easiest part to break later by dropping the ToList.

@@ -4,13 +4,15 @@
  * writes a document-ready call to PullMavenArtifactPage.Init. That call passes the control IDs and
  * URLs for three Ajax search methods, which the side-by-side script uses to fill the hidden
  * inputs. Each search method checks privileges against the feed ID it receives. When the
- * repository is blank it queries every connector of the feed; otherwise it queries only the
- * connector whose URL matches case-insensitively. Posting back splits the chosen versions and
+ * repository is blank it queries every connector of the feed and keeps the results of those that
+ * answer; otherwise it queries only the connector whose URL matches case-insensitively. A search
+ * fails only when every connector it queries fails. Posting back splits the chosen versions and
  * hands them to PullMavenArtifactStatusPage.BeginPull, then redirects to that pull's status page.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using static Privobex.PrivobexLib.Util;
 using Privobex.ProGet.Feeds.Maven;
@@ -127,7 +129,7 @@
     }
 
     [AjaxMethod, ForceManualTaskValidation]
-    private static object SearchGroups(int feedId, string repo, string term)
+    private static async Task<object> SearchGroups(int feedId, string repo, string term)
     {
         // The feed ID comes from the client request rather than page state, so the privilege check
         // is made against that value.
@@ -136,24 +138,15 @@
         var feed = MavenFeed.GetMavenFeed(feedId);
         IEnumerable<string> results = Enumerable.Empty<string>();
 
-        if (string.IsNullOrWhiteSpace(repo))
-        {
-            // Union removes duplicate group names across connectors. It is deferred, so the
-            // connector searches run when the sequence is enumerated.
-            foreach (var c in feed.Connectors)
-            {
-                results = results.Union(c.SearchGroups(term));
-            }
-        }
-        else
-        {
-            // A repository that matches no connector leaves the results empty, and the fallback
-            // below then applies.
-            var selected = feed.Connectors.FirstOrDefault(c => string.Equals(c.ConnectorUrl, repo, StringComparison.OrdinalIgnoreCase));
-            if (selected != null)
-            {
-                results = selected.SearchGroups(term);
-            }
+        // ToList reads each connector's groups inside the query, so a failure while enumerating
+        // them counts against that connector alone. A repository that matches no connector leaves
+        // the results empty, and the fallback below then applies.
+        var found = await QueryConnectorsAsync(feed.Connectors, c => c.ConnectorUrl, repo, c => Task.FromResult(c.SearchGroups(term).ToList())).ConfigureAwait(false);
+
+        // Union removes duplicate group names.
+        foreach (var r in found)
+        {
+            results = results.Union(r);
         }
 
         // If nothing is found, the typed term itself is returned, so a group that no connector
@@ -176,23 +169,12 @@
         if (string.IsNullOrWhiteSpace(groupId))
         {
             var searchResults = Enumerable.Empty<MavenArtifact>();
-            if (string.IsNullOrWhiteSpace(repo))
+            // The connectors are searched concurrently, and the result sets of those that answer
+            // are merged one at a time.
+            var results = await QueryConnectorsAsync(feed.Connectors, c => c.ConnectorUrl, repo, async c => (await c.SearchAsync(term).ConfigureAwait(false)).ToList()).ConfigureAwait(false);
+            foreach (var r in results)
             {
-                // All connectors are searched concurrently, and their result sets are merged one
-                // at a time.
-                var results = await Task.WhenAll(feed.Connectors.Select(c => c.SearchAsync(term))).ConfigureAwait(false);
-                foreach(var r in results)
-                {
-                    searchResults = searchResults.Union(r);
-                }
-            }
-            else
-            {
-                var selected = feed.Connectors.FirstOrDefault(c => string.Equals(c.ConnectorUrl, repo, StringComparison.OrdinalIgnoreCase));
-                if (selected != null)
-                {
-                    searchResults = await selected.SearchAsync(term);
-                }
+                searchResults = searchResults.Union(r);
             }
             // Anonymous types compare by value, so Distinct collapses repeated group/artifact
             // pairs. When the results are empty, a single pair is returned with the blank group
@@ -202,20 +184,10 @@
         else
         {
             var searchResults = Enumerable.Empty<string>();
-            if (string.IsNullOrWhiteSpace(repo))
+            var results = await QueryConnectorsAsync(feed.Connectors, c => c.ConnectorUrl, repo, c => Task.FromResult(c.GetArtifactsInGroup(groupId).ToList())).ConfigureAwait(false);
+            foreach (var r in results)
             {
-                foreach (var c in feed.Connectors)
-                {
-                    searchResults = searchResults.Union(c.GetArtifactsInGroup(groupId));
-                }
-            }
-            else
-            {
-                var selected = feed.Connectors.FirstOrDefault(c => string.Equals(c.ConnectorUrl, repo, StringComparison.OrdinalIgnoreCase));
-                if (selected != null)
-                {
-                    searchResults = selected.GetArtifactsInGroup(groupId);
-                }
+                searchResults = searchResults.Union(r);
             }
 
             // This is a case-insensitive substring match, so "core" matches "spring-core". An
@@ -237,23 +209,12 @@
 
         var feed = MavenFeed.GetMavenFeed(feedId);
         MavenArtifactVersions versions = null;
-        if (string.IsNullOrWhiteSpace(repo))
-        {
-            // Each connector's version list is folded into the running result, which starts as
-            // null.
-            var results = await Task.WhenAll(feed.Connectors.Select(c => c.GetAllArtifactVersionsAsync(groupId, artifactId))).ConfigureAwait(false);
-            foreach(var r in results)
-            {
-                versions = MavenArtifactVersions.Union(versions, r);
-            }
-        }
-        else
-        {
-            var selected = feed.Connectors.FirstOrDefault(c => string.Equals(c.ConnectorUrl, repo, StringComparison.OrdinalIgnoreCase));
-            if (selected != null)
-            {
-                versions = await selected.GetAllArtifactVersionsAsync(groupId, artifactId).ConfigureAwait(false);
-            }
+        // The first version list is taken as it is, and those of the other connectors that answer
+        // are folded into it.
+        var results = await QueryConnectorsAsync(feed.Connectors, c => c.ConnectorUrl, repo, c => c.GetAllArtifactVersionsAsync(groupId, artifactId)).ConfigureAwait(false);
+        foreach (var r in results)
+        {
+            versions = versions == null ? r : MavenArtifactVersions.Union(versions, r);
         }
 
         // Versions stay null when the named repository matches no connector.
@@ -265,6 +226,41 @@
         return versions.Versions.Where(v => v.OriginalString.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0).OrderByDescending(v => v).Select(v => v.ToString());
     }
 
+    /// <summary>
+    /// Queries every connector, or only the one whose URL matches when a repository is given, and
+    /// returns the results of those that answered, in connector order.
+    /// </summary>
+    private static async Task<List<TResult>> QueryConnectorsAsync<TConnector, TResult>(IEnumerable<TConnector> connectors, Func<TConnector, string> getUrl, string repo, Func<TConnector, Task<TResult>> query)
+    {
+        var selected = string.IsNullOrWhiteSpace(repo)
+            ? connectors
+            : connectors.Where(c => string.Equals(getUrl(c), repo, StringComparison.OrdinalIgnoreCase)).Take(1);
+
+        var outcomes = await Task.WhenAll(selected.Select(c => TryQueryAsync(c, query))).ConfigureAwait(false);
+        var answers = outcomes.Where(o => o.Error == null).Select(o => o.Result).ToList();
+
+        // When nothing answered, the first error is rethrown so that an outage is not mistaken for
+        // a search without matches. If no connector was selected, there is no error to report.
+        if (answers.Count == 0 && outcomes.Length > 0)
+            ExceptionDispatchInfo.Capture(outcomes[0].Error).Throw();
+
+        return answers;
+    }
+    /// <summary>
+    /// Captures a connector's failure, so that it does not discard what the others return.
+    /// </summary>
+    private static async Task<(TResult Result, Exception Error)> TryQueryAsync<TConnector, TResult>(TConnector connector, Func<TConnector, Task<TResult>> query)
+    {
+        try
+        {
+            return (await query(connector).ConfigureAwait(false), null);
+        }
+        catch (Exception ex)
+        {
+            return (default, ex);
+        }
+    }
+
     protected override void AddSideBySideResources()
     {
         // This script defines the PullMavenArtifactPage.Init function called from the head
